In the settings dialog, the sort-priority list can only be reordered by dragging items with the mouse. Someone working from the keyboard, or who finds dragging awkward, has no way to change the priority. Ctrl+Up and Ctrl+Down in that list should move the selected item one step, and a right-click menu should offer the same two moves, greyed out when a move is impossible. The moved item keeps its tick and stays selected. Right-clicking should select the item under the pointer and no longer start a drag. Dragging with the left button must work as before.

The sort-priority list has exactly one way to move a chosen item today. lstOutputSort_MouseDown calls DoDragDrop with the selected item, lstOutputSort_DragOver reports a move, and the drop handler works out a target index and puts the item there. The constructor sets AllowDrop to make that possible, and its comment says that without it reordering would not work at all. So moving a chosen item depends entirely on a mouse gesture.

That matters more here than in most lists, because the order is the setting. The summary above newSortMode says the stored string is built from the checked items in their on-screen order. Someone who can tick boxes from the keyboard but cannot drag can choose which criteria apply, yet not which comes first. That is half of what the control is for.

I want two extra routes to the same result: Ctrl+Up and Ctrl+Down while the list has focus, and a right-click menu with the same two moves. The keys serve keyboard users, and the menu makes the feature discoverable, since nothing on the list would otherwise hint at the keys. The menu items display the key names next to their text, so one route teaches the other.

Up and Down buttons beside the list would be the obvious alternative. They would need room in the layout, which is probably arranged in the designer part of this partial class, and I would be guessing at coordinates. A menu and a key handler attach to the existing list and need no space. Plain arrow keys are not a candidate, since they move the selection, and taking them over would stop the list from being navigable.

The part worth sharing is the move itself. The drop handler notes whether the item is checked, removes it, inserts it at the target index and then calls SetItemChecked with the noted state. A one-step move needs exactly that sequence, because removal loses the tick there too. I split the handler after the target index is known, so the second half becomes MoveSortItem, taking the item and its index. The parameters keep the names dragItem and dropIndex, so the statements in that half read just as they do now.

Dragging with the left button therefore gives the same outcome. Dropping below the last item still turns a negative index into the last index before the move. With four items, dragging item 0 onto index 3 removes it and inserts it at 3, so it ends up last, which is what the comment beside the insert already describes. I deliberately do not reselect the item inside MoveSortItem, because the drop handler does not do so today and I see no reason to alter what follows a drop.

The one-step path does need to reselect. Removing the item takes the selection with it, so a second Ctrl+Up would find nothing selected and do nothing. MoveSelectedSortItem computes the new index first, calls MoveSortItem and then assigns SelectedIndex, so that repeated presses carry the same item along the list. Computing the index before the removal is essential, because afterwards SelectedIndex no longer describes the item.

Take a list of A, B, C and D with A and C ticked and C selected at index 2. Under the present lines there is no handler here that reacts to Ctrl+Up by reordering, so the order stays A, B, C, D and the ticked items read A then C. With the new handler the first press gives A, C, B, D, with C still ticked and selected at index 1. The ticked order is still A then C, since C has only passed an unticked item. The second press gives C, A, B, D, and now C comes before A in what Save builds. A third press leaves everything alone, as index -1 is not a valid target.

That boundary is decided in one place. CanMoveSortItem takes an offset of -1 or 1 and returns true only if something is selected and the resulting index lies from 0 up to one below the item count. With nothing selected, SelectedIndex is -1, and an offset of 1 would otherwise give 0 and look legitimate, so the check on the current index is separate. The menu uses the same method in its Opening handler to enable or grey each entry, so the menu and the keys cannot disagree about what is allowed.

The key handler accepts only the exact Control modifier. Ctrl+Shift+Up or Alt+Up pass through untouched. For the two combinations it does recognise it sets Handled even when the item is already at an end. If it did not, the list could still act on the key itself, and a press at the top or bottom might shift the selection when the user expected nothing to happen. The visible cost is that Ctrl with an arrow no longer navigates in this list, while the plain arrows still do.

Right-clicking needs attention in the mouse handler. At present it never looks at e.Button, so a right press with an item selected starts a drag just like a left press, and that would get in the way of a context menu. A list box also does not select on a right click, so the menu would act on whatever was selected earlier. For the right button I therefore set SelectedIndex from IndexFromPoint and return. Over empty space that index is -1, which clears the selection, and the menu then opens with both entries disabled. Other buttons reach the existing code as they do now.

The wiring goes into its own method, called from the constructor right after AllowDrop is set. At that point the list has not been filled by LoadSystemParameters yet, which is harmless because nothing is evaluated until a key press or until the menu opens. The dialog is opened elsewhere through its parameterless constructor, and that signature does not move. One thing to confirm is that the designer does not already assign a context menu to this list, since mine would replace it. It probably does not, given that a right press starts a drag today.

Nothing about storage changes. Moves rearrange only the items on screen, just as a drop does, and the value saved still comes from newSortMode. Two comments do become wrong, though. The one above AllowDrop claims that reordering would not work without it, which will hold only for dragging, and the newSortMode summary speaks of the drag order. I reword both, along with the sentence in the file header that mentions drag and drop as the only method.

A test should pin down the order, the ticks and the selection after a step in each direction, for a ticked and an unticked item. It should check that moving up at index 0 and down at the last index changes nothing, and that two consecutive steps move the same item twice. By hand I would check that right-clicking an unselected item selects it before the menu shows, that empty space greys both entries, and that a left-button drag still lands where it is dropped with its tick intact.

@@ -4,7 +4,8 @@
  * binds the visit list, then copies each value from Parameters into its control. Several options
  * depend on others. Handlers enable, disable or clear the dependent box, and the load path calls
  * those handlers directly so each control's enabled state matches the stored values. The
- * sort-priority list is rebuilt from OutputSort and can be reordered by drag and drop. Save
+ * sort-priority list is rebuilt from OutputSort and can be reordered by drag and drop, with
+ * Ctrl+Up and Ctrl+Down, or from its right-click menu. Save
  * deletes every non-main parameter row, re-inserts one row per control, reloads Parameters and
  * closes the form.
  */
@@ -35,9 +36,11 @@
             // Escape now triggers btnCancel, which has no Click handler of its own.
             CancelButton = btnCancel;
 
-            // Without AllowDrop the list never raises DragOver or DragDrop, so reordering would
-            // not work.
+            // Without AllowDrop the list never raises DragOver or DragDrop, so reordering by
+            // dragging would not work.
             checkedListBoxSort.AllowDrop = true;
+            // The same list can also be reordered from the keyboard and a right-click menu.
+            InitializeSortMoveCommands();
             // Must run first: the default-visit setter and its handler select index 0, which needs
             // the placeholder row inserted here.
             LoadSalamatVisits();
@@ -218,7 +221,7 @@
 
         /// <summary>
         /// Builds the stored sort string from the checked items in their on-screen order, so the
-        /// drag order becomes the priority order.
+        /// order arranged by the user becomes the priority order.
         /// </summary>
         private string newSortMode
         {
@@ -450,6 +453,13 @@
 
         private void lstOutputSort_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right click does not select by itself, so the item under the pointer is
+                // selected for the menu. Empty space gives -1, which clears the selection.
+                checkedListBoxSort.SelectedIndex = checkedListBoxSort.IndexFromPoint(e.Location);
+                return;
+            }
             if (checkedListBoxSort.SelectedItem == null)
                 return;
             // Starts the drag with the selected item. Nothing happens when no item is selected.
@@ -472,10 +482,17 @@
             // items, that is index 3.
             if (dropIndex < 0)
                 dropIndex = checkedListBoxSort.Items.Count - 1;
-            object dragItem = e.Data.GetData(typeof(string));
-
+            MoveSortItem(e.Data.GetData(typeof(string)), dropIndex);
+        }
+
+        /// <summary>
+        /// Puts an item at the given index and keeps its checked state. Shared by the drop handler
+        /// and the one-step moves.
+        /// </summary>
+        private void MoveSortItem(object dragItem, int dropIndex)
+        {
             bool chk = false;
-            // The dragged item's checked state is noted first because removing it from the list
+            // The moved item's checked state is noted first because removing it from the list
             // drops that state.
             foreach (object item in checkedListBoxSort.CheckedItems)
             {
@@ -491,6 +508,68 @@
             checkedListBoxSort.Items.Insert(dropIndex, dragItem);
             checkedListBoxSort.SetItemChecked(dropIndex, chk);
         }
+
+        private ToolStripMenuItem mnuSortUp;
+        private ToolStripMenuItem mnuSortDown;
+
+        private void InitializeSortMoveCommands()
+        {
+            // The shortcut texts are for display only. checkedListBoxSort_KeyDown handles the keys.
+            mnuSortUp = new ToolStripMenuItem("انتقال به بالا");
+            mnuSortUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            mnuSortUp.Click += new System.EventHandler(this.mnuSortUp_Click);
+            mnuSortDown = new ToolStripMenuItem("انتقال به پایین");
+            mnuSortDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            mnuSortDown.Click += new System.EventHandler(this.mnuSortDown_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuSortUp);
+            menu.Items.Add(mnuSortDown);
+            menu.Opening += new CancelEventHandler(this.mnuSort_Opening);
+            checkedListBoxSort.ContextMenuStrip = menu;
+            checkedListBoxSort.KeyDown += new KeyEventHandler(this.checkedListBoxSort_KeyDown);
+        }
+
+        private void mnuSort_Opening(object sender, CancelEventArgs e)
+        {
+            mnuSortUp.Enabled = CanMoveSortItem(-1);
+            mnuSortDown.Enabled = CanMoveSortItem(1);
+        }
+
+        private void mnuSortUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSortItem(-1);
+        }
+
+        private void mnuSortDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSortItem(1);
+        }
+
+        private void checkedListBoxSort_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveSelectedSortItem(e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled even at either end of the list, so the key never moves the selection instead.
+            e.Handled = true;
+        }
+
+        private bool CanMoveSortItem(int offset)
+        {
+            int index = checkedListBoxSort.SelectedIndex;
+            return index >= 0 && index + offset >= 0 && index + offset < checkedListBoxSort.Items.Count;
+        }
+
+        private void MoveSelectedSortItem(int offset)
+        {
+            if (!CanMoveSortItem(offset))
+                return;
+            int newIndex = checkedListBoxSort.SelectedIndex + offset;
+            MoveSortItem(checkedListBoxSort.SelectedItem, newIndex);
+            // Removing the item drops the selection, so it is restored for the next step.
+            checkedListBoxSort.SelectedIndex = newIndex;
+        }
         #endregion
 
         private void btnDefaultSort_Click(object sender, EventArgs e)
